The firefly familiar can only trail its target. Every Update it steers toward a spot 25 units to one side of the target and 90 units above it, and there is no way to send it somewhere else. Scenes sometimes need it to hover over a fixed world point, such as an object the player should notice, and then return to the player. Callers should be able to park it at a point and later release it. While parked it should keep pulsing, glowing and animating as it does now. Resetting the familiar should always return it to following.

Today the only steering in this class is Follow. It reads target.Position and target.flip and builds a goal offset from them. The horizontal part is the target's X minus 25 when the target is unflipped, plus 25 when it is flipped horizontally, and unchanged for any other flip value. The vertical part is the target's Y minus 90. From that offset it works out d as the distance plus 1, adds a 0.99-length step toward the goal, damps the velocity and moves. Nothing outside Follow influences the goal, so the familiar is tied to the entity it was built with and cannot be directed anywhere else.

The need is small and specific to this class. Something like a cutscene or a hint wants the bug to fly over to a spot, hang there while still pulsing, and then come back. The smallest honest way to do that is to let the goal come from a stored world point instead of from the target.

I considered reassigning target to some dummy entity placed at the point. That would still apply the plus or minus 25 and minus 90 offsets, so the bug would hover beside and above the spot rather than at it. It would also mean building an Entity just to stand somewhere, and callers would have to remember the real target to restore it later. A second option is to make the 25 and 90 offsets settable. That solves a different problem and still leaves the bug glued to its target.

So I keep a nullable Vector2 hold point in the class. While it has a value, Follow uses the point directly as the goal: dx is the point's X minus the current X, and dy is the point's Y minus the current Y, with no side or height offsets. While it is null, Follow runs exactly as it does now, so existing behaviour does not move at all.

Everything after the goal calculation stays shared: the +1 in d, the 0.99 step, the 0.75 or 0.9 horizontal damping split at 175, the 0.9 vertical damping, and the fly/idle choice at d > 30. A held familiar therefore settles on its point with the same feel as it settles beside the player. Its pulse and glow are untouched, because they live in Update, not in Follow.

The public surface is three members. HoldAt(Vector2) sets the point. ResumeFollow clears it. A read-only IsHolding lets a scene check the state. I keep the field private so no one can half-set it.

Reset needs one more line: it clears the hold point. The player calls bug.Reset with its own position when it respawns or moves rooms. At those moments a bug still hovering over some old spot would be wrong, probably in another room entirely. Because the constructor calls Reset, this also gives the field a defined starting value. The header comment says each Update steers toward a point beside and above the target, which would become false, so I reword it to mention the hold point and that Reset clears it. The comment above the dx branches in Follow gets the same treatment.

Here is an example. The familiar is at (100, 70), and the target is at (200, 200) and unflipped. Following as now gives dx = 200 − 100 − 25 = 75 and dy = 200 − 70 − 90 = 40, so d = 85 + 1 = 86. X velocity gains about 0.863 and Y about 0.460, the bug is within 175 so X is then damped by 0.75, and it plays the fly strip. If instead HoldAt(new Vector2(100, 100)) has been called, dx = 0 and dy = 30, so d = 31. X gains nothing and Y gains about 0.958, and the fly strip still plays because 31 > 30. A step or so later, once it is within about 29 units, it drops to idle and hangs there.

There are a few edge cases. Holding at the bug's exact position gives dx = dy = 0 and d = 1, so the added step is zero and no division by zero happens, which is the same guarantee the +1 already gives the follow case. Calling HoldAt again simply moves the point. ResumeFollow while not holding does nothing. Draw still flips the sprite by horizontal velocity, so a held bug faces the way it last moved. An inactive familiar returns early from Update before Follow, so a hold set while inactive just takes effect once it is active again.

A test should pin several things down. With no hold, a few Updates give the same positions as before. After HoldAt, the bug converges on the point itself, not 25 to the side and 90 above. IsHolding reports true after HoldAt and false after ResumeFollow. Reset clears the hold. The existing check that the player's bug is active is unaffected.

@@ -2,7 +2,9 @@
  * Makes a firefly companion that trails a target entity, pulses green at a fixed frame count and
  * draws its particle glow in screen space. The constructor loads the animations and one particle
  * emitter, then Reset plays the idle strip, so LoadContent must run before Reset. Each Update
- * steers toward a point beside and above the target, ticks the pulse and advances the emitters.
+ * steers toward a point beside and above the target, or toward a hold point set with HoldAt,
+ * ticks the pulse and advances the emitters. Reset clears any hold point so the target is
+ * followed again.
  * Draw ends the caller's sprite batch to render the particles, then begins it again before drawing
  * the sprite.
  */
@@ -31,6 +33,11 @@
         /// 50 Updates.
         /// </summary>
         private float interp;
+        /// <summary>
+        /// World point the familiar hovers at instead of trailing its target, or null while it
+        /// follows the target.
+        /// </summary>
+        private Vector2? holdPoint;
 
         public BugFamiliar(ContentManager cm, Vector2 position, Entity player, Room room) : base()
         {
@@ -71,6 +78,7 @@
         {
             base.Reset(position);
             Velocity = Vector2.Zero;
+            holdPoint = null;
             sprite.PlayAnimation(defaultAnimation);
         }
 
@@ -108,6 +116,28 @@
         {
             // Emits 8 units above Position, and only the first emitter in the list is used.
             particleEmitters[0].Trigger(new Vector2(Position.X, Position.Y - 8));
+        }
+
+        /// <summary>
+        /// Sends the familiar to hover at a world point instead of trailing its target. It keeps
+        /// pulsing and steers with the same damping until ResumeFollow or Reset is called.
+        /// </summary>
+        public void HoldAt(Vector2 point)
+        {
+            holdPoint = point;
+        }
+
+        /// <summary>
+        /// Clears any hold point so the familiar trails its target again.
+        /// </summary>
+        public void ResumeFollow()
+        {
+            holdPoint = null;
+        }
+
+        public bool IsHolding
+        {
+            get { return holdPoint.HasValue; }
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch, Camera2D camera, ProjectMercury.Renderers.Renderer particleRenderer)
@@ -152,16 +182,26 @@
             Vector2 position = Position;
             Vector2 velocity = Velocity;
 
-            // The goal point is 25 units left of the target when the target is unflipped, 25 right
-            // when it is flipped horizontally, and level with it for any other flip value.
-            if (target.flip == SpriteEffects.None)
-                dx = (target.Position.X - position.X) - 25;
-            else if (target.flip == SpriteEffects.FlipHorizontally)
-                dx = (target.Position.X - position.X) + 25;
+            // While a hold point is set the goal is that point itself, with no side or height
+            // offset. Otherwise the goal point is 25 units left of the target when the target is
+            // unflipped, 25 right when it is flipped horizontally, and level with it for any other
+            // flip value, and 90 units above it.
+            if (holdPoint.HasValue)
+            {
+                dx = holdPoint.Value.X - position.X;
+                dy = holdPoint.Value.Y - position.Y;
+            }
             else
-                dx = (target.Position.X - position.X);
-
-            dy = (target.Position.Y - position.Y) - 90;
+            {
+                if (target.flip == SpriteEffects.None)
+                    dx = (target.Position.X - position.X) - 25;
+                else if (target.flip == SpriteEffects.FlipHorizontally)
+                    dx = (target.Position.X - position.X) + 25;
+                else
+                    dx = (target.Position.X - position.X);
+
+                dy = (target.Position.Y - position.Y) - 90;
+            }
 
             // Adding 1 keeps the divisor above zero at the goal point. Each Update adds a step of
             // length 0.99 toward the goal: dx 300 and dy 400 give d 501, adding about 0.593 to X
